The reward-ad tests only look at the first few seconds of each buff. They check that the gold, exp, staff, customer and order buffs start, but nothing checks that a buff ends when its five minutes are up, or that the factors it raised come back down. A buff that never expired would pass today. Cover the end of all five buffs, including two buffs started at different times, each ending on its own schedule. Also make sure a watched ad is credited only with a result that was not already there beforehand.

The tests in this class follow each ad buff from the tap to its first few seconds. The gold panel shows the pending label and 持续5分钟 before the ad, and reads 剩余时间：04:4x when it is opened again. The staff, customer and order timers on the HUD are checked to start with 04:5. All of that happens in the opening part of a five-minute buff, and then each test finishes.

So the promise the panel makes, five minutes, is only half tested. A buff whose timer counts down correctly but which is never removed passes every assertion here. So does one that is removed but leaves its factor raised. For a player the second fault matters more, because one ad would give double exp or faster cooks for the rest of the session.

Take the eat speed factor as an example. Suppose it rises to 1.5 when the customer ad starts and expiry forgets to lower it. Under the present lines the staff test checks its timers around 04:5x and is satisfied. With the new lines it goes on until the buff is gone and compares the factors with those read before the first ad. A plain value of 1 against a leftover 1.5 fails there.

I want the comparison to use values read at the start of the test, not constants written into it. The file says what the factors are while buffs run, but nowhere states their plain values. They are probably 1, but that would be my inference. A snapshot taken before any ad states the requirement directly: the game returns to where it was. BuffFactors collects ExpGetFactor, the two work factors, the two customer factors and OrderTakeState into one array, and xUnit compares it element by element.

There is one trap in a snapshot. If a factor were already raised when the test began, comparing with it would prove less than it seems to. In the gold and exp test I therefore also assert that the factors differ from the snapshot while the buffs run. In the staff test I assert that OrderTakeState is false before the first ad. This assumes that NewGame starts from clean static values, which is probably so but has to be confirmed when the tests run.

Watch has a related weakness. It taps the button and then waits for done, but it never checks that done was false beforehand. If a DoubleGold buff were already present, the wait would be over at once and the ad could have done nothing. Asserting that done is false before the tap closes that hole for every caller at once. It takes no game time, so none of the exact timer readings can shift because of it.

To wait for the end I use RunUntil on GetTargetBuff returning null, since the tests already read a non-null result as the sign that a buff runs. The alternative is one fixed run of 300 seconds. That would say nothing about which buff ended, and it would depend on how much time opening panels and playing ads had already used. RunOut takes a limit instead, so each call states how much time the buff can still have. I rely on RunUntil failing when its limit passes, as the existing waits appear to.

In the gold and exp test and in the staff test, 300 seconds is a sufficient limit, because every buff has already used part of its five minutes by then. Waiting for them one after another is fine: once the first has ended, the next has little left. These two tests pin down that each buff ends and that the factors return. They do not pin down the moment, because a buff that ended after one minute would still satisfy them.

The moment gets its own test with two overlapping buffs. Gold starts first, the game runs 65 seconds, then exp starts, and the game runs another 210. That makes 275 seconds of deliberate running since gold began, plus whatever the panels take, so gold should still exist and has at most 25 seconds left. A limit of 30 then catches an expiry that comes too late. Even if every wait in between used its full three seconds, the total would be 296, so the check that gold is still running stays inside its five minutes.

When gold ends, exp should have a little over 65 seconds left, so its HUD timer should start with 01:0. I chose 65 rather than 60 on purpose. At exactly 60, a small delay in removing the gold buff could bring the text to 00:59, while 65 leaves room on both sides. If one expiry cleared every buff, the check that exp still exists would fail at this point, which no present test would notice.

The exp buff then gets a limit of 80 seconds, and afterwards the factors must match the snapshot. This also means the new test leaves no buff running behind it. That is a useful habit when the values under test are static.

The panel should return to its plain state too. After both buffs end, a freshly opened gold panel should show 待激活 again, just as it did before the ad. For that to be a fresh panel, the one opened to read 04:4x has to be closed and destroyed first, because OpenPanel might otherwise hand back the one already open. Close therefore taps the button and waits until the panel compares equal to null, the same sign the test already uses for the first gold panel. I leave the earlier close taps alone, since waiting there would use up time before exact timer checks.

I considered dropping a second meal after expiry and checking that it pays single exp. By then the restaurant has run for about five minutes, so customers may have paid exp of their own, and a level-up might change the total. That would make the amount hard to pin down. Comparing ExpGetFactor is narrower but dependable, and the drop in this test already multiplies by that factor itself.

The remaining cost is simulated time. Three tests now run through about five minutes of play or slightly more, which is bound to be slower than before, though the host should step through it faster than real time. The longer run also gives the existing check for an empty exceptions list more to cover, because expiry now happens before it. The opening comment of the file lists what is checked and what the helpers do, so it has to mention the end of the buffs and the new helpers.

@@ -1,9 +1,11 @@
 /*
  * Opens the reward-ad panels directly, as the HUD's ad buttons would, watches each ad and checks
  * the buff it starts: timers on the panels and the HUD, the factors the buffs set, doubled exp
- * from a meal and doubled offline revenue. OpenAsTheHudDoes opens a panel and waits for it, Watch
- * taps an ad button and waits for the expected result, and ExpPrefab is a setup callback that
- * gives the restaurant's drop spawner an exp prefab before the game starts.
+ * from a meal, the end of each buff after its five minutes and doubled offline revenue.
+ * OpenAsTheHudDoes opens a panel and waits for it, Watch taps an ad button and waits for the
+ * expected result, Close closes a panel and waits until it is gone, RunOut lets a buff end,
+ * BuffFactors reads what the buffs change, and ExpPrefab is a setup callback that gives the
+ * restaurant's drop spawner an exp prefab before the game starts.
  */
 using System;
 using System.Globalization;
@@ -31,9 +33,40 @@
         // 点看广告按钮，等广告播完关闭
         static void Watch(Component button, Func<bool> done)
         {
+            // A sign that is already there would say nothing about this ad.
+            Assert.False(done());
             GameLaunch.RunUntil(() => UITap.Tap(button.gameObject), 3f);
             // done is the sign that the ad has finished, such as the buff now existing.
             GameLaunch.RunUntil(done, 3f);
+        }
+
+        // 点关闭按钮，等面板销毁
+        static void Close(Component panel, GameObject button)
+        {
+            GameLaunch.RunUntil(() => UITap.Tap(button), 3f);
+            GameLaunch.RunUntil(() => panel == null, 3f);
+        }
+
+        // 等增益到时结束
+        static void RunOut(BuffType type, float limit)
+        {
+            // limit is the most time, in seconds, that the buff can still have left.
+            GameLaunch.RunUntil(() => BuffCommand.GetTargetBuff(type) == null, limit);
+        }
+
+        // 增益会改变的各项系数
+        static object[] BuffFactors()
+        {
+            // Read before the first ad and again after the last buff, the two must be equal.
+            return new object[]
+            {
+                GlobalParameter.ExpGetFactor,
+                GlobalParameter.ChefWorkFactor,
+                GlobalParameter.FishingWorkFactor,
+                GlobalParameter.CustomerFactor,
+                GlobalParameter.CustomerEatSpeedFactor,
+                GlobalParameter.OrderTakeState,
+            };
         }
 
         // 关卡布局里的经验球（场景内容，不随代码发布）
@@ -53,6 +86,7 @@
             GameLaunch.NewGame(ExpPrefab);
             var user = UserController.Instance;
             var hud = GameLaunch.Panel<UIMainMenuPanel>();
+            var plain = BuffFactors();
             var gold = OpenAsTheHudDoes<UIDoubleGoldPanel>();
             // Before watching, the panel shows the pending label and a five-minute duration.
             Assert.Equal("待激活", gold.refTp_TimeLeft.text);
@@ -71,7 +105,10 @@
             // Closing destroys the panel, after which Unity's equality makes it compare to null.
             GameLaunch.RunUntil(() => gold == null, 3f);
             // A panel opened again reads the running timer, now below 04:50.
-            Assert.StartsWith("剩余时间：04:4", OpenAsTheHudDoes<UIDoubleGoldPanel>().refTp_TimeLeft.text);
+            var reopened = OpenAsTheHudDoes<UIDoubleGoldPanel>();
+            Assert.StartsWith("剩余时间：04:4", reopened.refTp_TimeLeft.text);
+            Close(reopened, reopened.refButton_Close.gameObject);
+            Assert.NotEqual(plain, BuffFactors());
 
             // 一餐的经验，像 Customer.SetPay 那样掉落，飞进经验条
             var menu = user.GetCookbookById(1);
@@ -80,6 +117,12 @@
             GameDirector.Instance.restaurant.dropEffectSpawner.CreateExpEffects(menu.qualityDropExp * GlobalParameter.ExpGetFactor, Vector3.zero);
             GameLaunch.RunUntil(() => user.info.exp > 0, 10f);
             Assert.True(user.info.exp == menu.qualityDropExp * 2);
+
+            // 到时后系数复原，面板回到待激活
+            RunOut(BuffType.DoubleGold, 300f);
+            RunOut(BuffType.DoubleExp, 300f);
+            Assert.Equal(plain, BuffFactors());
+            Assert.Equal("待激活", OpenAsTheHudDoes<UIDoubleGoldPanel>().refTp_TimeLeft.text);
             Assert.Empty(GameLaunch.exceptions);
         }
 
@@ -88,6 +131,8 @@
         {
             GameLaunch.NewGame();
             var hud = GameLaunch.Panel<UIMainMenuPanel>();
+            var plain = BuffFactors();
+            Assert.False(GlobalParameter.OrderTakeState);
             var cook = OpenAsTheHudDoes<UIRewardCookBuffPanel>();
             Watch(cook.refBtn_Active, () => BuffCommand.GetTargetBuff(BuffType.ChefUp) != null);
             GameLaunch.RunUntil(() => UITap.Tap(cook.refButton_Close.gameObject), 3f);
@@ -110,6 +155,39 @@
             Assert.StartsWith("04:5", hud.refTp_NPCHardWorkBuffTimer.text);
             Assert.StartsWith("04:5", hud.refTp_CustomerBuffTimer.text);
             Assert.StartsWith("04:5", hud.refTp_OrderTakeBuffTimer.text);
+
+            // 三个增益都到时后，系数复原
+            RunOut(BuffType.ChefUp, 300f);
+            RunOut(BuffType.CustomerUp, 300f);
+            RunOut(BuffType.AutoTakeOrder, 300f);
+            Assert.Equal(plain, BuffFactors());
+            Assert.Empty(GameLaunch.exceptions);
+        }
+
+        [Fact]
+        public void BuffsStartedApartEndApart()
+        {
+            GameLaunch.NewGame();
+            var hud = GameLaunch.Panel<UIMainMenuPanel>();
+            var plain = BuffFactors();
+            var gold = OpenAsTheHudDoes<UIDoubleGoldPanel>();
+            Watch(gold.refBtn_ActiveBtn, () => BuffCommand.GetTargetBuff(BuffType.DoubleGold) != null);
+            Close(gold, gold.refButton_Close.gameObject);
+            Host.Run(65f);
+            var exp = OpenAsTheHudDoes<UIDoubleEXPPanel>();
+            Watch(exp.refBtn_ActiveBtn, () => BuffCommand.GetTargetBuff(BuffType.DoubleExp) != null);
+            Close(exp, exp.refButton_Close.gameObject);
+            Host.Run(210f);
+            // Gold has run for 275 seconds and the time the panels took, so it is close to its
+            // end but not there yet.
+            Assert.NotNull(BuffCommand.GetTargetBuff(BuffType.DoubleGold));
+            RunOut(BuffType.DoubleGold, 30f);
+
+            // 金币增益结束时，经验增益还剩一分多钟
+            Assert.NotNull(BuffCommand.GetTargetBuff(BuffType.DoubleExp));
+            Assert.StartsWith("01:0", hud.refTp_ExpDTimeLeft.text);
+            RunOut(BuffType.DoubleExp, 80f);
+            Assert.Equal(plain, BuffFactors());
             Assert.Empty(GameLaunch.exceptions);
         }
 
